When a request is redirected to another app, the target app's back stack goes to the end of the queue. Anything requested while the redirection was being worked out is applied first and then replaced, so the user's latest navigation is lost. A redirected request should take effect in its own turn, ahead of later requests. Redirections that lead back to an app already redirected to should fail that one request instead of running forever. NavigationEnded should also be raised when the last request in the queue fails, so listeners are not left waiting. Everything else should behave as it does today.

The processing pass dequeues a request and, if it carries an app kind, asks the redirection provider whether another app must be shown instead. When the answer is yes, the requested operation is dropped and RedirectToApp fetches the target's back stack and hands it to the public SetBackStack. That method enqueues, so the replacement lands behind whatever has reached the queue in the meantime. The present comment in the loop says as much: the target's back stack is queued as a new request instead of being applied directly.

The gap in which this matters is real, because both the redirection check and GetBackStack are awaited. While either is pending, any caller can enqueue. The queue exists to keep requests in order, and redirection is the one path that breaks that order.

Take two requests: a push of screen X in app A, which the provider redirects to app B, and a push of screen Y in app C, which is not redirected, made while the check for X is pending. Under the present lines X is dequeued, the check returns B, and B's back stack is appended, so the queue holds Y and then B. Y is pushed, and B's back stack is set over it. The user asked for Y last and ends up without it. With the new lines B's back stack is applied in X's turn, and Y is then pushed on top of it.

The cause is that resolving a redirection and enqueuing a request are the same call. I separate them: ResolveRedirection turns a dequeued request into the one that should actually run, and the loop invokes that request's operation straight away. Nothing re-enters the queue, so later requests simply stay behind the one being handled.

One detail must not get lost. Because the replacement passes through the queue today, it is itself checked for redirection, using the root item of its back stack. If A leads to B and B leads to D, the user ends up in D. Applying B's back stack directly after the first answer would cut that chain short, so ResolveRedirection keeps asking until the provider returns null or the request has no app kind. A replacement with an empty back stack has a null app kind and is applied without a further check, as now.

That second check needs a request built from a back stack configuration in exactly the way SetBackStack builds it: the app kind and parameter of the first item, and an operation that calls the internal service. I move that construction into CreateBackStackRequest and let both SetBackStack and the redirection use it. Copying the three arguments into a second place would invite the two to drift apart.

I considered keeping the queue round trip and giving it priority, for instance with a second queue for redirected requests that the loop looks at first. That gives the right order too, but it adds shared state and keeps the extra pass that every redirection starts and that then only waits on the semaphore. Holding the replacement in a local variable is simpler, and it is only ever touched by the pass that owns the semaphore.

Looping in place does sharpen one existing weakness. If the provider sends A to B and B back to A, the present code goes round for ever, adding a request and a waiting pass on each turn, although other queued requests still get a turn in between. An in-place loop with the same answers would never reach the requests behind it. So the loop needs an end, and I record each target it has been sent to and stop when one comes up a second time.

With that pair, the first check returns B and the second returns A, both new. The third check, made for A's back stack, returns B again, and an InvalidOperationException is thrown after three checks and two fetched back stacks. I prefer throwing to applying the stack in hand, because at that point the provider has just said that this app must not be shown. A redirection from A to A is still allowed once: the fetched back stack may carry a different root parameter and pass the second check, so only a repeated target counts as a circle, not a target equal to the starting app.

Throwing raises the question of what a failed request does to the rest. Each public call enqueues and starts its own pass, so when one pass fails and releases the semaphore, a waiting pass carries on with what remains. That already works and I leave it alone. What does not work is the last request: the exception skips the code after the finally block, the queue is empty, and any pass still waiting returns early without raising NavigationEnded. A listener that pairs BeforeNavigate with NavigationEnded, probably to show and hide some busy state, is then never told that navigation is over.

I therefore move the raise into the finally block, still after the release. The exception itself keeps its type and still ends up in the discarded task, so nobody who observes it there sees a difference. Collecting failures and continuing in the same pass would also work, but it would wrap the exceptions in an aggregate for no gain, since the waiting passes already cover the remaining requests. If a NavigationEnded handler throws while a failure is on its way out, the handler's exception takes its place, which I accept.

Moving it there needs some care. After a failure with requests still queued, the release lets another pass in, and without a synchronization context that pass may dequeue the next request before this one looks at the queue. An empty queue would then be misread as the end. So I read IsEmpty once before the release and require it again afterwards. On the successful path the loop has just found the queue empty, so the second read still decides, as it does now.

Timing for ordinary calls must hold too. The tests push two screens and assert on CanCloseWithoutKillApp straight afterwards, which relies on a push being applied before the call returns when nothing has to be waited for. An async helper whose awaits are already complete runs synchronously, so that still holds. A request without an app kind skips the loop in ResolveRedirection and its operation is invoked at once.

Tests should pin down the order first: hold the redirection check open, push a second screen, complete the check with a target, and verify that the target's back stack is set before the second push. Next come a two-step chain that ends in the final app, a circle that applies nothing yet lets a following request through, and an operation that throws as the only request while NavigationEnded is still raised exactly once. A failure with another request behind it should also raise the event once, after that second request.

@@ -3,9 +3,9 @@
  * request, enqueues it and starts a fire-and-forget processing pass, and a one-slot semaphore lets
  * only one pass drain the queue at a time. Requests tied to an app kind first ask the redirection
  * provider whether another app must be shown instead; if so, the requested operation is dropped
- * and a back stack for the target app is queued in its place. The operations themselves are
- * delegated to the internal navigation service, and NavigationEnded fires once a pass leaves the
- * queue empty.
+ * and the back stack of the target app is applied in its place, ahead of any request made later.
+ * The operations themselves are delegated to the internal navigation service, and NavigationEnded
+ * fires once a pass leaves the queue empty, even if its last request failed.
  */
 using System.Collections.Concurrent;
 using Mobile.Domain.Services.App;
@@ -24,7 +24,8 @@
     private readonly INavigationServiceInternal _navigationServiceInternal;
 
     /// <summary>
-    /// Written by any caller, but drained only by the pass that holds _semaphore.
+    /// Written by any caller, but drained only by the pass that holds _semaphore. That pass settles
+    /// a redirected request itself; the replacement never goes through the queue.
     /// </summary>
     private readonly ConcurrentQueue<NavigationRequest> _navigationRequests = new();
     private readonly SemaphoreSlim _semaphore = new(1, 1);
@@ -61,12 +62,7 @@
 
     public void SetBackStack(IBackStackConfiguration backStackConfiguration)
     {
-        // The redirection check uses the root item of the configuration; an empty configuration
-        // yields a null app kind and is applied without the check.
-        var item = backStackConfiguration.BackStack.FirstOrDefault();
-        var navigationRequest = new NavigationRequest(AppKind: item?.ViewModelType.ToAppKind(),
-                                                      Parameters: item?.ViewModelParameter,
-                                                      NavigationOperation: () => _navigationServiceInternal.SetBackStack(backStackConfiguration));
+        var navigationRequest = CreateBackStackRequest(backStackConfiguration);
         _navigationRequests.Enqueue(navigationRequest);
         _ = ProcessNavigationRequests();
     }
@@ -101,6 +97,9 @@
         remove => _navigationServiceInternal.BeforeNavigate -= value;
     }
 
+    /// <summary>
+    /// Raised when a pass leaves the queue empty, whether its last request succeeded or failed.
+    /// </summary>
     public event Action? NavigationEnded;
 
     private async Task ProcessNavigationRequests()
@@ -117,48 +116,67 @@
 
         try
         {
-            // Requests enqueued while this loop runs, including those added by RedirectToApp, are
-            // picked up by this same loop.
+            // Requests enqueued while this loop runs are picked up by this same loop. A redirected
+            // request is replaced and applied within its own turn, so they stay behind it.
             while (_navigationRequests.TryDequeue(out var navigationRequest))
             {
-                if (navigationRequest.AppKind is null)
-                {
-                    navigationRequest.NavigationOperation.Invoke();
-                }
-                else
-                {
-                    var redirectionTarget = await _automaticRedirectionTargetProvider.CheckIfRedirectionNeeded(navigationRequest.AppKind.Value, navigationRequest.Parameters, PublicCancellationToken.None);
-                    if (redirectionTarget is null)
-                    {
-                        navigationRequest.NavigationOperation.Invoke();
-                    }
-                    else
-                    {
-                        // RedirectToApp enqueues the target app's back stack as a new request
-                        // instead of applying it directly; this loop then dequeues and runs it,
-                        // while the extra pass it started waits on the semaphore.
-                        await RedirectToApp(redirectionTarget.Value);
-                    }
-                }
+                var effectiveRequest = await ResolveRedirection(navigationRequest);
+                effectiveRequest.NavigationOperation.Invoke();
             }
         }
         finally
         {
+            // After a failure, requests may be left for a waiting pass, which can dequeue them as
+            // soon as the semaphore is free; the queue must therefore be empty before the release.
+            var isDrained = _navigationRequests.IsEmpty;
             _semaphore.Release();
-        }
 
-        // Raised after the semaphore is released, and only when no request arrived after the loop
-        // finished.
-        if (_navigationRequests.IsEmpty)
-        {
-            NavigationEnded?.Invoke();
+            // Raised after the semaphore is released, and only when no request arrived in between.
+            if (isDrained && _navigationRequests.IsEmpty)
+            {
+                NavigationEnded?.Invoke();
+            }
         }
     }
 
-    private async Task RedirectToApp(AppKind appKind)
+    /// <summary>
+    /// Returns the request to run: the given one, or the back stack of the app it is redirected to.
+    /// A replacement is checked in turn, so a chain of redirections is followed to its end.
+    /// </summary>
+    private async Task<NavigationRequest> ResolveRedirection(NavigationRequest navigationRequest)
     {
-        var backStack = await _multiAppBackStackService.GetBackStack(appKind, null, PublicCancellationToken.None);
-        SetBackStack(backStack);
+        var visitedTargets = new HashSet<AppKind>();
+
+        while (navigationRequest.AppKind is not null)
+        {
+            var redirectionTarget = await _automaticRedirectionTargetProvider.CheckIfRedirectionNeeded(navigationRequest.AppKind.Value, navigationRequest.Parameters, PublicCancellationToken.None);
+            if (redirectionTarget is null)
+            {
+                break;
+            }
+
+            // The same target twice means the redirections run in a circle. None of the apps in it
+            // may be shown, so the request fails instead of blocking the ones behind it.
+            if (!visitedTargets.Add(redirectionTarget.Value))
+            {
+                throw new InvalidOperationException($"Redirection runs in a circle: {redirectionTarget.Value} was reached twice.");
+            }
+
+            var backStack = await _multiAppBackStackService.GetBackStack(redirectionTarget.Value, null, PublicCancellationToken.None);
+            navigationRequest = CreateBackStackRequest(backStack);
+        }
+
+        return navigationRequest;
+    }
+
+    private NavigationRequest CreateBackStackRequest(IBackStackConfiguration backStackConfiguration)
+    {
+        // The redirection check uses the root item of the configuration; an empty configuration
+        // yields a null app kind and is applied without the check.
+        var item = backStackConfiguration.BackStack.FirstOrDefault();
+        return new NavigationRequest(AppKind: item?.ViewModelType.ToAppKind(),
+                                     Parameters: item?.ViewModelParameter,
+                                     NavigationOperation: () => _navigationServiceInternal.SetBackStack(backStackConfiguration));
     }
 
     public void Dispose() => _semaphore.Dispose();
